The layout code of the user comment dialog spells out the same settings again for each caption and each button. Both captions repeat one column and one size, and OK and Cancel repeat one row and one size, so moving or resizing a pair means making the same change twice, and a missed one leaves the dialog crooked. State each shared setting once. The dialog must look and behave exactly as it does now, including control names, tab order and button results, and callers must not need to change. It is acceptable for this layout to be maintained by hand instead of through the form designer.

InitializeComponent creates every control with a bare constructor and later configures each one in its own block. For DatablockNoLabel and CommentLabel those blocks differ only in the name and the vertical position: both sit at x 12 and both are 120 by 20. For OkButton and CancelBtn the height on the form, 140, and the size, 80 by 24, are the same, while the name, the horizontal position, the tab index and the dialog result differ.

The weakness is that nothing says these values belong together. Someone who widens the captions for a longer translation has to find two Size lines, and someone who moves the button row has to alter two Location lines. If only one of them is changed, the code still compiles and the dialog still opens, just with a misaligned pair. The useful information, which is what makes one caption or button different from the other, is also buried among values that never vary.

I want two small private static methods, CreateLabel and CreateButton, which hold the shared numbers and take only what varies as parameters. CreateLabel needs a name and a top coordinate. CreateButton needs a name, a left coordinate, a tab index and a DialogResult. The four creation statements at the top of InitializeComponent then call them, and the separate blocks for those four controls have nothing left to do.

A lighter option is to keep the blocks and pull the numbers into constants. That names the shared values but leaves the repeated assignments in place, and a new button would still need its own full block. A loop over an array of controls is another option, but the captions and the buttons each have values of their own, so the loop would need parallel arrays that are harder to read than two calls. The methods fit better here.

I leave the two text boxes alone. DatablockNo is read-only and is not a tab stop, while CommentTextBox is 264 by 80 and carries tab index 0. They share too little for a common method to make anything clearer, and a third helper full of optional settings would undo the gain. They are also the two controls the graph manager touches: it writes the block number into DatablockNo, converts that text back to an integer, and takes the comment from CommentTextBox. Both keep their plain constructor calls, so that use is unaffected.

There is one real cost. The region is labelled as designer generated, and its summary warns against changing the method in the code editor. The visual designer interprets InitializeComponent as a restricted list of statements and does not follow calls to private helpers of the form being designed, so it will most likely refuse to open the dialog afterwards. The task accepts upkeep by hand, and for a form with six controls I think that is a fair trade. The old region title and summary would then be false, so they have to say that the layout is maintained by hand; otherwise the next person is told to use a tool that no longer works on it.

Two examples show that the values carry over. For CommentLabel, the present lines give location (12, 48), size 120 by 20 and the name CommentLabel; CreateLabel("CommentLabel", 48) gives the same three values. For CancelBtn, the present lines give location (320, 140), size 80 by 24, tab index 2 and DialogResult.Cancel; CreateButton with "CancelBtn", 320, 2 and that result sets exactly those. DatablockNoLabel keeps top 16, and OkButton keeps left 232, tab index 1 and DialogResult.OK.

The timing shifts slightly, because the four controls now receive their properties before SuspendLayout instead of after it. That is harmless: at that point none of them has been added to the form, so setting a location or size cannot start a layout pass on it. Once the helper returns, the field holds a fully configured control, and anything later in the method that uses the field gets the same kind of object as before. The order in which the fields are assigned does not change either.

The helpers set no caption text, just as the blocks they replace set none. The caller already runs UpdateDisplayText on the dialog, and the labels and buttons remain in the same fields, so the texts should arrive as they do today. I keep the fully qualified type names in the helpers because the surrounding layout code uses them throughout, and because DialogResult is also the name of a property on a form, so the full name leaves no doubt at the call sites.

A test can construct the dialog without showing it and look up the four controls by name. It should pin each location and size, the tab indexes 1 and 2, and the OK and Cancel results, since swapped arguments in a helper call are the likeliest mistake. It is also worth checking that all four texts are still empty straight after construction, so that nobody later slips an untranslated caption into a helper.

@@ -35,26 +35,20 @@
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and places the controls. Maintained by hand, not with the Designer, which
+		/// does not follow the calls to CreateLabel and CreateButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.DatablockNoLabel = new System.Windows.Forms.Label();
+			this.DatablockNoLabel = CreateLabel("DatablockNoLabel", 16);
 			this.DatablockNo = new System.Windows.Forms.TextBox();
-			this.CommentLabel = new System.Windows.Forms.Label();
+			this.CommentLabel = CreateLabel("CommentLabel", 48);
 			this.CommentTextBox = new System.Windows.Forms.TextBox();
-			this.OkButton = new System.Windows.Forms.Button();
-			this.CancelBtn = new System.Windows.Forms.Button();
+			this.OkButton = CreateButton("OkButton", 232, 1, System.Windows.Forms.DialogResult.OK);
+			this.CancelBtn = CreateButton("CancelBtn", 320, 2, System.Windows.Forms.DialogResult.Cancel);
 			this.SuspendLayout();
-			// 
-			// DatablockNoLabel
-			// 
-			this.DatablockNoLabel.Location = new System.Drawing.Point(12, 16);
-			this.DatablockNoLabel.Name = "DatablockNoLabel";
-			this.DatablockNoLabel.Size = new System.Drawing.Size(120, 20);
 			// 
 			// DatablockNo
 			// 
@@ -64,12 +58,6 @@
 			this.DatablockNo.Size = new System.Drawing.Size(96, 20);
 			this.DatablockNo.TabStop = false;
 			// 
-			// CommentLabel
-			// 
-			this.CommentLabel.Location = new System.Drawing.Point(12, 48);
-			this.CommentLabel.Name = "CommentLabel";
-			this.CommentLabel.Size = new System.Drawing.Size(120, 20);
-			// 
 			// CommentTextBox
 			// 
 			this.CommentTextBox.Location = new System.Drawing.Point(136, 46);
@@ -77,22 +65,6 @@
 			this.CommentTextBox.Name = "CommentTextBox";
 			this.CommentTextBox.Size = new System.Drawing.Size(264, 80);
 			this.CommentTextBox.TabIndex = 0;
-			// 
-			// OkButton
-			// 
-			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(232, 140);
-			this.OkButton.Name = "OkButton";
-			this.OkButton.Size = new System.Drawing.Size(80, 24);
-			this.OkButton.TabIndex = 1;
-			// 
-			// CancelBtn
-			// 
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(320, 140);
-			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(80, 24);
-			this.CancelBtn.TabIndex = 2;
 			// 
 			// UserCommentDialog
 			// 
@@ -114,6 +86,34 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Creates a caption for the left column. It has no text until UpdateDisplayText runs.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, int top)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(120, 20);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a button for the bottom row that closes the dialog with the given result.
+		/// It has no text until UpdateDisplayText runs.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, int left, int tabIndex,
+			System.Windows.Forms.DialogResult result)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 140);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 24);
+			button.TabIndex = tabIndex;
+			return button;
+		}
 		#endregion
 
 		/// <summary>
